The coupon tests leave several refusals and the camera's voucher path unchecked. Typed codes are only refused when a voucher was already redeemed or a coupon was already used, never when the voucher code points at a voucher that was never issued. The camera is shown adding coupons, but it is never shown redeeming a voucher, or refusing a coupon the user already holds. Nothing confirms that such a coupon is not stored twice. These cases should be covered so the scan page cannot drift from the coupon page. The camera steps should also read less repetitively.

Today the coupon page test types a voucher code built from a fixed prefix, the voucher's Id and a fixed suffix. It redeems voucher 601, adds coupons by code and by link, and checks two refusals: the reused "CAFFE-2026" and the already redeemed 601. Both refusals concern something that existed and was consumed. No case types a code of the right shape for a voucher that was never seeded. A check that only looks at the form of the code would pass every current assertion, so that gap is worth closing.

The camera test has a similar blind spot. It scans "NESSUN-COUPON", a voucher-shaped code with the letter O, "BOWLING-2026" and a link with code=2. Its comment on the O case implies the scan page accepts voucher codes, but no case ever redeems one through the camera. No case scans a coupon the user already holds either. The typed flow refuses a second "CAFFE-2026", and the camera should probably behave the same, but nothing pins that down. The backend check after the coupon scans uses Assert.Contains, which cannot tell one copy of coupon 1 from two.

The plan has three parts. The first test gets one more refusal, for a voucher-shaped code carrying Id 699 that no test seeds. The camera test gets a closing step: it returns to the scan page, scans "BOWLING-2026" again, expects "alert: Attenzione: Codice non valido", and then asserts with Assert.Single that the user holds coupon 1 exactly once. A new test seeds voucher 603 worth 20 and scans its code through the camera. It expects "Buono riscattato con successo." and the listing "Valore: 20,00€", then scans the same code again and expects the refusal. That mirrors what the coupon page test does with 601 but goes through the scanner.

Every camera step is the same pair of lines: wait for "camera on", then type into "camera". The new cases would add several more such pairs. So I want a small static helper next to EnterCode, named Scan, that does the wait and the typing. I keep navigation out of it. After a refusal the existing test stays on the scan page and only waits for "camera on" again. After a success it goes back to CouponPage and calls Ui.Go ("ScanQrPage") again. A helper that always navigated would push a second scan page in the refusal case. The existing pairs in the camera test switch to Scan. The wait and the typed value stay exactly as they are, so no check is loosened. The explanatory comments stay in front of the steps they describe.

Some edge cases need care. The store is shared through AppFixture.Instance, and the other tests seed vouchers 601 and 602. The new test therefore uses 603, and the unknown id is 699, which nothing seeds. The new user gets its own mail address, "buonocamera@example.com", so it does not collide with "scanner@example.com". After the successful voucher scan I wait for "page: CouponPage" before checking the value line, the same way the camera test waits after its coupon success. The voucher list is probably on that page too, as it is after typed redemption, but that still has to be checked against the scan page's behaviour.

Here is how the inputs behave. Under the present lines, the typed code "C653978" + "699" + "8674273" is never tried, so a page accepting any code of that shape would pass. Under the new lines it must produce the "Codice non valido" alert. The scan of "C653978" + "603" + "8674273" is also untried today. Under the new lines its first scan must confirm the redemption and show "Valore: 20,00€", and its second scan must be refused.

For the duplicate coupon, the present camera test ends once coupon 2 is present. A second "BOWLING-2026" is never scanned, and a double insertion would go unnoticed. With the new ending it must raise the refusal, and Assert.Single over Store.Utenti [^1].Coupon with Id_coupon == 1 fails if a second copy appears. Assert.Single with a predicate is part of xUnit, which the file already uses.

Nothing outside this file changes. The helper is private to the class, the existing test names stay, and the header comment already covers codes read by the camera, so it remains accurate.

@@ -25,6 +25,15 @@
 		Ui.Press ("toolbar \"\"");
 		Ui.Answer ("Inserimaneto manuale");
 		Ui.Answer (code);
+	}
+
+	/// <summary>
+	/// Waits for the scan page's camera and types the code into it, which acts as a scanned code.
+	/// </summary>
+	static void Scan (string code)
+	{
+		Ui.WaitFor ("camera on");
+		Ui.Type ("camera", code);
 	}
 
 	[Fact]
@@ -57,6 +66,10 @@
 		Ui.WaitFor ("Ingresso bowling");
 		// A voucher that has already been redeemed is refused.
 		EnterCode ("C653978" + "601" + "8674273");
+		Assert.StartsWith ("alert: Attenzione: Codice non valido", Ui.Show ());
+		Ui.Answer ("OK");
+		// A code in the voucher form whose voucher was never issued is refused as well.
+		EnterCode ("C653978" + "699" + "8674273");
 		Assert.StartsWith ("alert: Attenzione: Codice non valido", Ui.Show ());
 		Ui.Answer ("OK");
 	}
@@ -104,28 +117,52 @@
 		// The scan page shows "camera on" while it waits, and typing into the camera acts as a
 		// scanned code.
 		Ui.Go ("ScanQrPage");
-		Ui.WaitFor ("camera on");
-		Ui.Type ("camera", "NESSUN-COUPON");
+		Scan ("NESSUN-COUPON");
 		Assert.StartsWith ("alert: Attenzione: Codice non valido", Ui.Show ());
 		Ui.Answer ("OK");
-		Ui.WaitFor ("camera on");
 		// The same form as a voucher code, but with the letter O in place of a zero, is refused.
-		Ui.Type ("camera", "C653978" + "6O1" + "8674273");
+		Scan ("C653978" + "6O1" + "8674273");
 		Assert.StartsWith ("alert: Attenzione: Codice non valido", Ui.Show ());
 		Ui.Answer ("OK");
-		Ui.WaitFor ("camera on");
 		// This code adds coupon 1, as the check on the backend below confirms.
-		Ui.Type ("camera", "BOWLING-2026");
+		Scan ("BOWLING-2026");
 		Assert.StartsWith ("alert: Conferma: Coupon aggiunto con successo.", Ui.Show ());
 		Ui.Answer ("OK");
 		Ui.WaitFor ("page: CouponPage");
 		Assert.Contains (Store.Utenti [^1].Coupon, c => c.Id_coupon == 1);
 		Ui.Go ("ScanQrPage");
-		Ui.WaitFor ("camera on");
 		// A link in another path form, carrying code=2, adds coupon 2.
-		Ui.Type ("camera", "https://www.venue.example/mobile-app/?code=2");
+		Scan ("https://www.venue.example/mobile-app/?code=2");
 		Assert.StartsWith ("alert: Conferma: Coupon aggiunto con successo.", Ui.Show ());
 		Ui.Answer ("OK");
 		Assert.Contains (Store.Utenti [^1].Coupon, c => c.Id_coupon == 2);
+		// Scanning a coupon the user already holds is refused, and the coupon is not added twice.
+		Ui.WaitFor ("page: CouponPage");
+		Ui.Go ("ScanQrPage");
+		Scan ("BOWLING-2026");
+		Assert.StartsWith ("alert: Attenzione: Codice non valido", Ui.Show ());
+		Ui.Answer ("OK");
+		Assert.Single (Store.Utenti [^1].Coupon, c => c.Id_coupon == 1);
+	}
+
+	[Fact]
+	public void TheCameraRedeemsAVoucherOnceAndRefusesItTheSecondTime ()
+	{
+		var mail = AccountTests.NewUser ("buonocamera@example.com");
+		Store.Buoni.Add (new Buono { Id = 603, Importo = 20 });
+		Ui.Home (mail, "Password1");
+		Ui.Go ("//Coupon");
+		Ui.Go ("ScanQrPage");
+		// A scanned voucher code is redeemed like a typed one and listed with its value.
+		Scan ("C653978" + "603" + "8674273");
+		Assert.StartsWith ("alert: Conferma: Buono riscattato con successo.", Ui.Show ());
+		Ui.Answer ("OK");
+		Ui.WaitFor ("page: CouponPage");
+		Ui.WaitFor ("Valore: 20,00€");
+		// Scanning the same voucher again is refused.
+		Ui.Go ("ScanQrPage");
+		Scan ("C653978" + "603" + "8674273");
+		Assert.StartsWith ("alert: Attenzione: Codice non valido", Ui.Show ());
+		Ui.Answer ("OK");
 	}
 }
